When a file plays from a channel, the window caption shows only the file name and drops the channel, so the user cannot tell where it comes from. Let callers ask for a caption with both names. Captions requested as today must stay unchanged.

GenAppCaption treats the channel and the file name as alternatives. It reads m_Caption only when fname is empty, so with a non-empty fname the channel is ignored. For a channel captioned News and the file a.mp4, the result is the app name followed by "  [ a.mp4 ]", and nothing a caller passes can change that.

The existing comment states that a non-empty fname wins over the channel, so I treat that as the contract and make the combined form something a caller asks for. I prefer a three-argument overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, also for code already built against it. The old form delegates with false, which keeps one place that builds the brackets. Having callers join the names themselves and pass the result as fname would work, but each would have to repeat the Channel0 cast and the separator.

With the option on, News and a.mp4 give "  [ News - a.mp4 ]" after the app name. Two cases need care. If m_Caption is empty, joining would leave a dangling separator, so only the file name is shown. If the channel caption equals fname, which may happen when a channel is named after its file, "a.mp4 - a.mp4" would be noise, so the name appears once. An empty fname still falls back to the channel caption, and with neither argument the plain app name is still returned, whatever the option says.

The one new demand is that the option casts the channel to Channel0 even when fname is given, which the two-argument form does not do; the new comment says so. A test should pin both forms for News with a.mp4, the empty and equal captions, a null channel with a file name, and the option with an empty fname. Any window that wants the fuller caption still has to call the new form.

@@ -16,11 +16,27 @@
         /// </summary>
         public static string GenAppCaption(Channel? ch, string fname)
         {
+            return GenAppCaption(ch, fname, false);
+        }
+
+        /// <summary>
+        /// The same caption, but with showChannelWithFile the channel's m_Caption is put before a
+        /// non-empty fname: News and a.mp4 give "  [ News - a.mp4 ]". A channel caption that is
+        /// empty or equal to fname is left out. The channel must then be a Channel0 in any case.
+        /// </summary>
+        public static string GenAppCaption(Channel? ch, string fname, bool showChannelWithFile)
+        {
             if (ch == null && string.IsNullOrEmpty(fname))
                 return CPC.Customization.Manager.OriginalAppName;
 
             if (string.IsNullOrEmpty(fname) && ch != null)
                 fname = ((Channel0)ch).m_Caption;
+            else if (showChannelWithFile && ch != null)
+            {
+                string channelCaption = ((Channel0)ch).m_Caption;
+                if (!string.IsNullOrEmpty(channelCaption) && channelCaption != fname)
+                    fname = channelCaption + " - " + fname;
+            }
 
             return CPC.Customization.Manager.OriginalAppName + "  [ " + fname + " ]";
         }
